Some checks in the job tests can pass on traces their own call never produced. In the shift-opening test, the "already open" notification is looked for in PluginContext's notification list, which all tests share. A matching message left by any earlier call would satisfy it even if the repeated opening raised nothing. In the unsupported-features test, both customer-display calls are logged together and only one method name is checked, so the idle call leaves no trace that is verified. Each check should rest only on what the call it describes produced.

The shift-opening test opens a shift, checks the printed report and the progress message, then opens the shift a second time. The second opening is expected not to throw and to report through PluginContext.Operations instead. The check for that report is Assert.Contains over the whole of PluginContext.Operations.NotificationMessages, looking for any text that ends with "уже открыта.". The header says PluginContext is shared by all tests, and nothing here clears the list. So the assertion asks whether such a message exists anywhere in the list. It does not ask whether this call added one.

That is the weakness. Suppose the list already holds one message ending in "уже открыта." when the test starts, left there by an earlier call. If the second DoOpenSession then stops notifying and silently does nothing, the current check still passes, and it passes for the wrong reason. The fix is to take a baseline. I count the list just before the call under check and look only at the entries after that count, using Skip. Then the same scenario fails, because the old message falls inside the skipped part. The list is probably append-only and in order of arrival, which is what the Skip relies on. NotificationMessages is already passed to Assert.Contains as a collection, so Count() and Skip() from System.Linq work on it, and that namespace is already imported.

I take the baseline once right after the fresh View is made, and again just before the second opening. The first baseline lets me add a check that is cheap and pins the opposite case: the first opening finds the shift closed, so it must not raise an "already open" notification. I keep that check narrow to the "уже открыта." ending and do not assert that the first opening raises nothing at all. Opening a shift might well post other notifications, and this test should not forbid them.

While the second opening is under check, I also wrap it in Tape. The comment claims the repeated call is harmless, and the test should check that. It should print no second "ОТЧЁТ ОБ ОТКРЫТИИ СМЕНЫ", and the status must still read SessionStatus 1. Both facts describe the same call that the notification comes from. Without them, a register that reopened the shift and also notified would pass.

The unsupported-features test has a similar problem. Its comment says each customer-display call leaves only a log line naming the method. But both calls run inside one Output action, and only "CustomerDisplayText" is looked for. If CustomerDisplayIdle logged nothing, the combined log would still contain the text call's line and the test would pass. I give each call its own Output capture and check each one for its own method name. "CustomerDisplayText" is not a substring of "CustomerDisplayIdle", so neither check can be met by the other's wording. I considered adding a negative check that the idle log does not mention the text method. I leave it out, because nothing in the comment promises the idle line avoids other names, and it would add a condition the file does not claim.

Output evidently accepts a parameterless lambda whose body is an expression, as the licence test's assignment lambda shows. So the single-call lambdas fit it whether the display methods return void or not. The NotSupportedException checks above stay as they are.

The file header lists the shared objects but gives no guidance on how to check them. I extend that sentence to say that checks on shared state, or on a log gathered over several calls, look only at what the call under test added. The next test that touches PluginContext should start from that rule rather than repeat the pattern being fixed here. I leave the licence test alone, including its reading of ShutdownRequested.

No check gets looser. The old notification assertion becomes the same predicate over a subset of the list, so anything it now accepts the old one also accepted. The display check keeps "CustomerDisplayText" and adds "CustomerDisplayIdle". Example: if the list starts empty and the second opening adds one matching message, both old and new pass. If the list starts with one matching message and the second opening adds none, the old check passes and the new one fails.

@@ -3,7 +3,8 @@
  * it through the plugin's interfaces as the cash-desk host would, and checks the returned results.
  * Printed output is checked through Host.Tape, which swaps Console.Out during the action and keeps
  * only lines starting with "[ККТ". The host's log is checked through Host.Output, which keeps
- * everything. Host.Screen, Host.Cashier and PluginContext are shared by all tests. The
+ * everything. Host.Screen, Host.Cashier and PluginContext are shared by all tests, so checks on
+ * them, or on a log gathered over several calls, look only at what the call under test added. The
  * assembly-wide attribute in Host.cs makes the tests run one at a time.
  */
 using System;
@@ -103,6 +104,9 @@
             // A fresh View is used so that the progress message checked below can only come from
             // this call.
             var view = new View();
+            // PluginContext is shared by all tests, so its notifications may already hold messages
+            // left by earlier ones. Only those raised after this point belong to this test.
+            var notified = PluginContext.Operations.NotificationMessages.Count();
 
             var tape = Tape(() => register.DoOpenSession(new OpenSessionTask(), Cashier, view));
 
@@ -110,10 +114,17 @@
             Assert.Contains("Кассир: Иванова 500100732259", tape);
             Assert.Equal(1, register.GetCashRegisterStatus(new GetCashRegisterStatusTask()).SessionStatus);
             Assert.Contains("Открываем день...", view.Messages);
+            // The first opening finds the shift closed, so it must not report it as already open.
+            Assert.DoesNotContain(PluginContext.Operations.NotificationMessages.Skip(notified), message => message.Text.EndsWith("уже открыта."));
             // A second opening on an already open shift must not throw. It is reported instead as
-            // a notification through PluginContext.Operations.
-            register.DoOpenSession(new OpenSessionTask(), Cashier, view);
-            Assert.Contains(PluginContext.Operations.NotificationMessages, message => message.Text.EndsWith("уже открыта."));
+            // a notification through PluginContext.Operations, and that notification must be one
+            // raised by this call. The call prints no second opening report and leaves the shift
+            // open.
+            notified = PluginContext.Operations.NotificationMessages.Count();
+            var again = Tape(() => register.DoOpenSession(new OpenSessionTask(), Cashier, view));
+            Assert.Contains(PluginContext.Operations.NotificationMessages.Skip(notified), message => message.Text.EndsWith("уже открыта."));
+            Assert.DoesNotContain("ОТЧЁТ ОБ ОТКРЫТИИ СМЕНЫ", again);
+            Assert.Equal(1, register.GetCashRegisterStatus(new GetCashRegisterStatusTask()).SessionStatus);
         }
 
         [Fact]
@@ -324,13 +335,12 @@
             Assert.Throws<NotSupportedException>(() => register.DoFfd10Correction(new Ffd10CorrectionTask(), Cashier, Screen));
             Assert.Throws<NotSupportedException>(() => register.GetDocumentFiscalTags(new GetFiscalTagsTask(), Cashier));
             // The customer display calls must not throw. Their only trace is a log line that names
-            // the method.
-            var log = Output(() =>
-            {
-                register.CustomerDisplayIdle(TimeSpan.FromSeconds(5));
-                register.CustomerDisplayText(new CustomerDisplayTextTask());
-            });
-            Assert.Contains("CustomerDisplayText", log);
+            // the method. Each call is captured on its own, so that one call's line cannot stand in
+            // for the other's.
+            var idle = Output(() => register.CustomerDisplayIdle(TimeSpan.FromSeconds(5)));
+            var text = Output(() => register.CustomerDisplayText(new CustomerDisplayTextTask()));
+            Assert.Contains("CustomerDisplayIdle", idle);
+            Assert.Contains("CustomerDisplayText", text);
         }
     }
 }
